Data folders are kept per major.minor version, so after an upgrade the program starts with an empty folder while the user's files sit beside it under the older version number. Nothing tells a caller where those older folders are, and anyone who wants to carry settings over must rebuild the path by hand.

Please make it possible to get the existing folders of earlier versions, newest first, for the per-user, common and development data locations. Versions must be ordered as numbers, and unrelated, current or later folders left out. The present folder paths must not change.

The folder getters each produce a path made of a system folder, RegistryCompanyName, a product name and RegistryVersion, with a directory separator after every part. RegistryVersion is only major and minor, for example 22.4, so a move from 22.3 to 22.4 silently changes the last part of the path. The files of 22.3 are still on disk, one folder to the side, but the class offers only the path for the running version.

A caller who wants to carry settings over has to take ApplicationDataFolder, strip the last part, list what is next to it and work out which name is the predecessor. That repeats knowledge which belongs here, because this class decides how the folders are named. It is also easy to get wrong, since the names look like text but have to be compared as numbers.

The obvious trap is ordering. As plain text, "22.10" sorts before "22.4" and "9.10" sorts after "21.12". A text comparison would therefore offer the folder of a later version as an earlier one, and would put a very old folder ahead of a recent one. I want System.Version to do the comparing, which handles major and minor as integers. I write the type with its namespace because a bare Version in this class means something else: the surrounding namespace already ends in that word.

The answer I settle on is a list and not a single path. The newest earlier folder may exist and yet be empty, or lack the one file the caller needs, for instance if that version was started once and never used. With an ordered array the caller can walk from newest to oldest and stop at the first folder that has what it wants. Returning just one path would force me to decide here what counts as useful data, and this class has no basis for that.

Before I can list the siblings I need the path one level above the version. At present each getter spells out the whole chain itself, so there is no such intermediate value to use. I could write the chain once more for the lookup, but then the lookup and the getters could drift apart and the search would quietly run in the wrong place. So ProductFolder builds the part up to the product name, VersionFolder appends a version and the closing separator, and all four getters go through them.

The paths themselves have to stay exactly as they are, since saved data lives there. For ApplicationDataFolder on 22.4, the present expression gives the application-data root, a separator, the company, a separator, the product, a separator, "22.4" and a final separator. ProductFolder yields everything up to and including the separator after the product, and VersionFolder adds "22.4" and the last one. The text is identical, including the trailing separator that lets file names be appended directly.

The development folder differs only in its product part, which is RegistryName followed by " Development". I give that combination a small private getter, DevelopmentName, because both the current path and the search for earlier ones need it. The search then looks below the development product folder and never mixes its results with those of the ordinary common folder, even though both share the same root.

For recognising folders I am deliberately strict. A name counts only if it has exactly two parts around a dot, both made purely of digits, and if writing the parsed version out again gives the same text. So "backup", "22.4.1" and "22.3-old" are ignored, and so is "22.03", which would otherwise parse as 22.3 and lead to a path that is not the one found. Parsing uses NumberStyles.None and the invariant culture, which rules out signs, spaces and group separators and means System.Version never receives a negative number.

Here is a concrete case. Suppose the running version is 22.4 and the product folder contains 9.10, 21.12, 22.3, 22.4, 22.10 and backup. Today a caller can obtain only the 22.4 path. With the new property the same caller gets three paths, ending in 22.3, 21.12 and 9.10 in that order. The current folder is left out, 22.10 is left out because it is later, and backup is left out because it is not a version.

Leaving out later versions matters when two versions are installed side by side or someone goes back to an older one. Reading files written by a newer program is a different problem from upgrading, and a property that promises earlier folders should not hand them over. A caller that does want them is asking a different question, and I do not want to answer it by accident.

Failure to look is treated as having nothing to offer. If the product folder does not exist, as on a first installation, or if listing it throws for lack of access, the result is an empty array. Carrying settings over is a convenience at start-up, so an exception from it would do more harm than a missed folder. An empty array instead of null also means a plain foreach works without a check. The price is that a caller cannot tell a denied listing from an empty one, which I accept here.

I keep the result uncached. Each read of one of these properties goes to the disk, unlike the current-folder getters, which only assemble text, and the summary on the per-user property says so. A caller would normally read it once during start-up, and another process could create or delete a folder in between, so a stored answer would be a liability. Nothing is created, moved or copied either: what to do with the old files remains the caller's decision.

CommonProgramFilesFolder goes through the shared builder as well, so that the layout is written down only once, but I give it no list of earlier versions. That folder probably holds installed components and not anything a user has saved, so there is nothing to carry forward from it. The summary on RegistryVersion gains a remark that the folder names use the same text and are read back, because a change to that form would now break the search as well as the paths.

A test should first pin the four existing paths, including the product suffix for development and the closing separator. For the lookup, the mixed set of folder names above covers numeric order, exclusion of the current and later versions and rejection of foreign names; adding 22.03 covers the strict spelling. A missing product folder should give an array of length zero. Since the roots come from the system, such a test needs an account whose data folders it may fill, or it has to call the parsing step through reflection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -112,7 +114,8 @@
 
 		/// <summary>
 		/// Only major and minor, for example 22.4, so release and patch builds share one registry
-		/// version.
+		/// version. The version folders on disk end in the same text, and ParseVersionFolder reads
+		/// it back to find the folders of earlier versions, so the form has to stay the same.
 		/// </summary>
 		public static string RegistryVersion {
 			get {
@@ -253,28 +256,34 @@
 		/// </summary>
 		public static string ApplicationDataFolder {
 			get {
-				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryCompanyName
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryName
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryVersion
-				     + Path.DirectorySeparatorChar.ToString();
+				return VersionFolder(Environment.SpecialFolder.ApplicationData, RegistryName, RegistryVersion);
+			}
+		}
+
+		/// <summary>
+		/// Existing per-user folders of versions before this one, newest first, in the same form
+		/// as ApplicationDataFolder. Empty when there are none. Every access reads the disk.
+		/// </summary>
+		public static string[] EarlierApplicationDataFolders {
+			get {
+				return EarlierVersionFolders(Environment.SpecialFolder.ApplicationData, RegistryName);
 			}
 		}
 
 		public static string CommonApplicationDataFolder {
 			get {
 				
-				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryCompanyName
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryName
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryVersion
-				     + Path.DirectorySeparatorChar.ToString();
+				return VersionFolder(Environment.SpecialFolder.CommonApplicationData, RegistryName, RegistryVersion);
+			}
+		}
+
+		/// <summary>
+		/// Existing common folders of versions before this one, newest first, in the same form as
+		/// CommonApplicationDataFolder. Empty when there are none.
+		/// </summary>
+		public static string[] EarlierCommonApplicationDataFolders {
+			get {
+				return EarlierVersionFolders(Environment.SpecialFolder.CommonApplicationData, RegistryName);
 			}
 		}
 
@@ -284,15 +293,17 @@
 		/// </summary>
 		public static string CommonApplicationDevelopmentDataFolder {
 			get {
-				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryCompanyName
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryName
-					 + " Development"
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryVersion
-				     + Path.DirectorySeparatorChar.ToString();
+				return VersionFolder(Environment.SpecialFolder.CommonApplicationData, DevelopmentName, RegistryVersion);
+			}
+		}
+
+		/// <summary>
+		/// Existing development folders of versions before this one, newest first, in the same form
+		/// as CommonApplicationDevelopmentDataFolder. Empty when there are none.
+		/// </summary>
+		public static string[] EarlierCommonApplicationDevelopmentDataFolders {
+			get {
+				return EarlierVersionFolders(Environment.SpecialFolder.CommonApplicationData, DevelopmentName);
 			}
 		}
 
@@ -304,14 +315,7 @@
 
 		public static string CommonProgramFilesFolder {
 			get {
-				return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryCompanyName
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryName
-				     + Path.DirectorySeparatorChar.ToString()
-				     + RegistryVersion
-				     + Path.DirectorySeparatorChar.ToString();
+				return VersionFolder(Environment.SpecialFolder.CommonProgramFiles, RegistryName, RegistryVersion);
 			}
 		}
 
@@ -370,5 +374,107 @@
 		/// </summary>
 		protected static XmlDocument parameterDoc = null;
 
+		/// <summary>
+		/// Product name used in the path of the development data folders.
+		/// </summary>
+		private static string DevelopmentName
+		{
+			get
+			{
+				return RegistryName + " Development";
+			}
+		}
+
+		/// <summary>
+		/// Folder that holds one subfolder per version of the given product, made of the system
+		/// folder, company and product name and ending in a directory separator.
+		/// </summary>
+		private static string ProductFolder(Environment.SpecialFolder root, string productName)
+		{
+			string separator = Path.DirectorySeparatorChar.ToString();
+
+			return Environment.GetFolderPath(root)
+			     + separator
+			     + RegistryCompanyName
+			     + separator
+			     + productName
+			     + separator;
+		}
+
+		/// <summary>
+		/// Folder of one version below the product folder, ending in a directory separator.
+		/// </summary>
+		private static string VersionFolder(Environment.SpecialFolder root, string productName, string version)
+		{
+			return ProductFolder(root, productName)
+			     + version
+			     + Path.DirectorySeparatorChar.ToString();
+		}
+
+		/// <summary>
+		/// Lists the version folders on disk that are older than this version, newest first.
+		/// Versions are compared as numbers, so 22.10 is later than 22.4. Folders with other names
+		/// are skipped, and a missing or unreadable product folder gives an empty array.
+		/// </summary>
+		private static string[] EarlierVersionFolders(Environment.SpecialFolder root, string productName)
+		{
+			string[] candidates;
+			try
+			{
+				string productFolder = ProductFolder(root, productName);
+				if (!Directory.Exists(productFolder))
+					return new string[0];
+
+				candidates = Directory.GetDirectories(productFolder);
+			}
+			catch
+			{
+				return new string[0];
+			}
+
+			System.Version current = new System.Version(Major, Minor);
+			List<System.Version> versions = new List<System.Version>();
+			foreach (string candidate in candidates)
+			{
+				System.Version version = ParseVersionFolder(Path.GetFileName(candidate));
+				if (version != null && version.CompareTo(current) < 0)
+					versions.Add(version);
+			}
+
+			versions.Sort();
+			versions.Reverse();
+
+			string[] folders = new string[versions.Count];
+			for (int i = 0; i < folders.Length; i++)
+				folders[i] = VersionFolder(root, productName, versions[i].ToString(2));
+
+			return folders;
+		}
+
+		/// <summary>
+		/// Reads a folder name of the form major.minor, as RegistryVersion writes it. Returns null
+		/// for any other name, including spellings such as 22.03 that would not lead back to the
+		/// same folder.
+		/// </summary>
+		private static System.Version ParseVersionFolder(string folderName)
+		{
+			string[] parts = folderName.Split('.');
+			if (parts.Length != 2)
+				return null;
+
+			int major;
+			int minor;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+				return null;
+			if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+				return null;
+
+			System.Version version = new System.Version(major, minor);
+			if (version.ToString(2) != folderName)
+				return null;
+
+			return version;
+		}
+
     }
 }
